The code that gathers output paths and source textures for a map export job is hard to follow and says several things twice. File outputs are listed by a deeply nested loop and then scanned again by a step that can never add anything. The map name is worked out and never used, and both ways of creating a job repeat the same expression for the user's requested paths. Please simplify this so each rule is stated once and reads without deep nesting. Jobs, path order, textures, warnings and errors must stay exactly as they are now.

The private method that builds a job does too much in one body. It checks that the DCC file belongs to a process, walks every process that takes the file as input, filters by processor class, walks the outputs, pairs zip files with scene XML, loads scenes, gathers textures and reports two kinds of failure. By the time the code reaches the texture call it is seven blocks deep inside the method, and the two error messages sit in else branches well away from the conditions they belong to.

The clearest piece of duplication is the AddRange that follows the inner loop. The loop visits every node in subProcess.Outputs and, whenever the node is a content File, adds its AbsolutePath to outputProcessFiles. The AddRange then walks the same Outputs, keeps the same File type and drops any path that outputProcessFiles already contains. Since the loop has just added every one of them, the filter rejects everything and the step contributes nothing. It only makes a reader wonder which outputs the loop could have missed.

An example shows this. Suppose one export process has the outputs out/sec_a.zip and out/sec_a.txt. Under the present lines the loop produces out/sec_a.zip, then the paired out/sec_a.xml, then out/sec_a.txt. The AddRange then looks at the zip and the txt, finds both in the list and adds neither. With one pass over the outputs, the result is the same three paths in the same order.

A less tidy case matters more, because it is where a careless cleanup would change results. If the outputs are out/sec_a.zip followed by out/sec_a.xml, the loop today adds the zip, the derived xml, and then the xml again as an output in its own right. The list therefore holds the xml path twice. It is tempting to turn the no-op Contains filter into a real one and remove that repeat, but that would alter what the job carries. I keep plain adds, so this input still gives the zip and two copies of the xml.

There are smaller leftovers of the same sort. The mapName local is computed from the filename, lowercased and never read. Dropping it loses no result; in principle the path helper could reject a malformed name, but the content tree has already accepted this filename and created a node from it, so I do not regard that as behaviour to preserve. The mapProcess local exists only to be compared with null, and the comment above it has to explain that it is just an existence check. Asking the sequence whether it has any elements says so directly and makes the comment unnecessary.

That swap differs only if the first process in the sequence were itself null, which today would produce the "is not a map" warning. A search that yields processes probably never yields a null one, and the loop would fail on a null entry anywhere else in the sequence anyway. For an empty sequence both forms take the same branch, log the same warning and return null.

For the gathering itself I split along the two questions the nested code answers: what a process outputs, and which textures a scene uses. CollectProcessOutputs handles one export process and owns the rule that a zip has a sibling XML. CollectSceneTextures handles one scene XML path and owns both error messages. With the missing-file and failed-load cases returning early, each message sits beside its own condition, and the successful path ends with the texture call.

I considered having the texture helper return a fresh list for the caller to append. It reads a little more nicely, but GetSceneTextureFilenames takes its list by ref together with a boolean, and it may well look at what the list already holds, for instance to avoid repeats. Giving it an empty list for each scene could then change the combined result when two scenes share a texture. Passing the one accumulated list by ref through both helpers gives that call exactly what it receives now, so I accept the slightly heavier signatures.

The order of effects also has to hold. Today the XML path goes into the outputs before the code checks whether the file exists, so a job lists the scene XML even when it is missing on disk. In the new code the path is added first and CollectSceneTextures is called afterwards, so a missing out/sec_a.xml still appears among the outputs, still logs "Scene XML file does not exist!" with its path, and still adds no textures. A null scene still logs the load failure with both the XML path and the DCC filename, which is why mapDccFilename travels down to that helper.

The processor filter moves into a Where on the loop, with the class name held in a private constant. The comparison remains the same Equals call on ProcessorClassName, so it is still exact and case sensitive. The Where is deferred, so each process is tested just before it is handled, as it is now. The constant is private because nothing outside this factory needs it for this change, and the long name otherwise makes the loop header hard to read.

Both Create overloads build the same Select over ExportProcesses to tell the trigger which paths the user asked for. I move that expression into GetPathnamesToProcess and leave it deferred, because the trigger might enumerate it later and turning it into a list would fix the moment at which it is read. I do not merge the trigger construction itself. One overload passes a Guid, a time and a placeholder description while the other uses the two-argument constructor, and unifying them would change what batch jobs carry.

Two list copies can go as well. The gathered textures are copied before the Perforce check, yet the original list is not read after that call; only the returned list goes into the job. The output paths are likewise copied as they enter the MapExportJob constructor, although the local list is dropped when the method returns. Even if the callee modifies or keeps the list it is given, nobody else holds it. The argument types are unchanged, since both copies were already lists of strings, so the same overloads are chosen. The comment that speaks of passing a copy has to change along with this.

The public signatures stay as they are, so callers have nothing to adapt. The new members are all private and static, which suits a factory that keeps no state: everything the helpers gather lives in lists owned by the running call. No new import is needed either, because the LINQ operators involved are already in use here.

A test should pin the output list for a process with a zip and a non-zip file, expecting the zip, its XML and then the other file. It should include the case where the XML is also an explicit output and so appears twice. It should cover a missing scene XML, which must still be listed while yielding no textures, and a process of another class, which must contribute nothing. Two scenes feeding one job would confirm that textures accumulate in a single list. For the overloads, it is enough to check that each trigger still receives the DCC source filenames of its job's export processes.

@@ -32,6 +32,11 @@
     public static class MapExportJobFactory
     {
         /// <summary>
+        /// Class name of the processor whose outputs and textures make up a map export job.
+        /// </summary>
+        private const string ExportProcessorClassName = "LORVIVIO.Pipeline.Processor.Common.Dcc3dsmaxExportProcessor";
+
+        /// <summary>
         /// Builds one job and gives its trigger a fresh Guid, the current UTC time and a
         /// placeholder description. Returns null when CreateBasicJob rejects the file.
         /// </summary>
@@ -44,9 +49,7 @@
             MapExportJob exportJob = CreateBasicJob(branch, tree, p4, mapDccFilename, network);
             if (null == exportJob) return null;
             
-            // A deferred Select over the job's export processes, handed to the trigger as the list
-            // of paths the user asked to process.
-            IEnumerable<string> pathnamesToProcess = exportJob.ExportProcesses.Select(p => p.DCCSourceFilename);
+            IEnumerable<string> pathnamesToProcess = GetPathnamesToProcess(exportJob);
             exportJob.Trigger = new Triggers.UserRequestTrigger(Environment.UserName, pathnamesToProcess, Guid.NewGuid(), 
                 DateTime.UtcNow, "No description provided - please do!");                
 
@@ -72,7 +75,7 @@
                 // Stops at the first failure and returns no jobs, so nothing from a partial batch
                 // is submitted.
                 if (null == exportJob) return new List<MapExportJob>();  //  if any files fail, best not to submit anything at all.
-                IEnumerable<string> pathnamesToProcess = exportJob.ExportProcesses.Select(p => p.DCCSourceFilename);
+                IEnumerable<string> pathnamesToProcess = GetPathnamesToProcess(exportJob);
                 // Unlike the single-file overload, this uses the two-argument trigger constructor,
                 // so no id, time or description is passed here.
                 exportJob.Trigger = new Triggers.UserRequestTrigger(Environment.UserName, pathnamesToProcess);
@@ -101,76 +104,28 @@
                 return null;  //  if any files fail, best not to submit anything at all.
             }
             IContentNode fileNode = tree.CreateFile(mapDccFilename);
-            // FirstOrDefault serves only as an existence check. The loop below still walks every
-            // process that takes the file as input.
             IEnumerable<IProcess> processes = Search.FindProcessesWithInput(tree, fileNode);
-            IProcess mapProcess = processes.FirstOrDefault();
-
-            if (null == mapProcess)
+            if (!processes.Any())
             {
                 Log.Log__Warning("DCC Source File: {0} is not a map.  Ignoring.", mapDccFilename);
                 return null;  //  if any files fail, best not to submit anything at all.
             }
 
-            string mapName = Path.GetFileNameWithoutExtension(mapDccFilename).ToLower();
             List<String> outputProcessFiles = new List<string>();
             List<String> texturesRequired = new List<string>();
-            foreach (IProcess subProcess in processes)
+            // Exact, case-sensitive match on the processor class name. Processes of any other
+            // class add no outputs or textures.
+            foreach (IProcess exportProcess in processes.Where(p => p.ProcessorClassName.Equals(ExportProcessorClassName)))
             {
-                // Exact, case-sensitive match on the processor class name. Processes of any other
-                // class add no outputs or textures.
-                if (subProcess.ProcessorClassName.Equals("LORVIVIO.Pipeline.Processor.Common.Dcc3dsmaxExportProcessor"))
-                {
-                    foreach (IContentNode output in subProcess.Outputs)
-                    {
-                        if (output is LORVIVIO.Pipeline.Content.File)
-                        {
-                            LORVIVIO.Pipeline.Content.File subfile = output as LORVIVIO.Pipeline.Content.File;
-                            outputProcessFiles.Add(subfile.AbsolutePath);
-                            // A .zip output is paired with a sibling scene XML, e.g. out/sec_a.zip
-                            // gives out/sec_a.xml. That XML path is added to the outputs even when
-                            // the file is missing on disk.
-                            if (subfile.AbsolutePath.EndsWith(".zip"))
-                            {
-                                String sceneXMLPath = Path.ChangeExtension(subfile.AbsolutePath, ".xml");
-                                outputProcessFiles.Add(sceneXMLPath);
-                                if (System.IO.File.Exists(sceneXMLPath))
-                                {
-                                    Scene scene = Scene.Load(sceneXMLPath, LORVIVIO.SceneXml.LoadOptions.All, false);
-                                    if (null != scene)
-                                    {
-                                        // Appends this scene's texture filenames to the shared
-                                        // list through the ref argument, so textures from every
-                                        // zip output build up in one list.
-                                        scene.GetSceneTextureFilenames(ref texturesRequired, true);
-                                    }
-                                    else
-                                    {
-                                        // A failed load is only logged. The job is still built,
-                                        // just without this scene's textures.
-                                        Log.Log__Error("Scene XML load of {0} for map name {1} failed, texture usage couldn't be found!", sceneXMLPath, mapDccFilename);
-                                    }
-                                }
-                                else
-                                {
-                                    Log.Log__Error("Scene XML file does not exist! {0}", sceneXMLPath);
-                                }
-
-                            }
-                        }
-                    }
-                    // Adds any File outputs whose paths the loop above has not already listed.
-                    outputProcessFiles.AddRange(subProcess.Outputs.OfType<LORVIVIO.Pipeline.Content.File>().Select(output => output.AbsolutePath).Where(path => !outputProcessFiles.Contains(path)).ToList());                  
-                }
+                CollectProcessOutputs(exportProcess, mapDccFilename, outputProcessFiles, ref texturesRequired);
             }
             // An empty texture list is only logged; the job is still created.
             if (!texturesRequired.Any())
             {
                 Log.Log__Message("No source textures in map section {0} to check in map network export job setup.", mapDccFilename);
             }
-            // Passes a copy of the gathered textures to the Perforce check. Only the returned list
-            // is stored in the job.
-            List<string> texturesRequiredFinal = CommonFuncs.GetTexturesRequiredToSend(p4, texturesRequired.ToList());     
+            // Only the list returned by the Perforce check is stored in the job.
+            List<string> texturesRequiredFinal = CommonFuncs.GetTexturesRequiredToSend(p4, texturesRequired);
 
             if (texturesRequiredFinal.Count == 0)
             {
@@ -180,11 +135,63 @@
             // The job lists this single DCC file as its source, together with every collected
             // output path and the filtered textures.
             MapExportJob exportJob = new MapExportJob(branch, tree, new string[]{mapDccFilename},
-                outputProcessFiles.ToList(), texturesRequiredFinal,   network);
+                outputProcessFiles, texturesRequiredFinal, network);
 
             return exportJob;
 
         }
+
+        /// <summary>
+        /// A deferred Select over the job's export processes, handed to the trigger as the list
+        /// of paths the user asked to process.
+        /// </summary>
+        private static IEnumerable<string> GetPathnamesToProcess(MapExportJob exportJob)
+        {
+            return exportJob.ExportProcesses.Select(p => p.DCCSourceFilename);
+        }
+
+        /// <summary>
+        /// Appends the path of every file output of one export process, in output order, and
+        /// gathers the textures of the scenes behind its .zip outputs.
+        /// </summary>
+        private static void CollectProcessOutputs(IProcess exportProcess, string mapDccFilename,
+            List<string> outputProcessFiles, ref List<string> texturesRequired)
+        {
+            foreach (LORVIVIO.Pipeline.Content.File outputFile in exportProcess.Outputs.OfType<LORVIVIO.Pipeline.Content.File>())
+            {
+                outputProcessFiles.Add(outputFile.AbsolutePath);
+                if (!outputFile.AbsolutePath.EndsWith(".zip")) continue;
+
+                // A .zip output is paired with a sibling scene XML, e.g. out/sec_a.zip gives
+                // out/sec_a.xml. That XML path is added to the outputs even when the file is
+                // missing on disk.
+                string sceneXMLPath = Path.ChangeExtension(outputFile.AbsolutePath, ".xml");
+                outputProcessFiles.Add(sceneXMLPath);
+                CollectSceneTextures(sceneXMLPath, mapDccFilename, ref texturesRequired);
+            }
+        }
+
+        /// <summary>
+        /// Appends one scene's texture filenames to the shared list. A missing or unloadable scene
+        /// XML is only logged; the job is still built, just without this scene's textures.
+        /// </summary>
+        private static void CollectSceneTextures(string sceneXMLPath, string mapDccFilename, ref List<string> texturesRequired)
+        {
+            if (!System.IO.File.Exists(sceneXMLPath))
+            {
+                Log.Log__Error("Scene XML file does not exist! {0}", sceneXMLPath);
+                return;
+            }
+
+            Scene scene = Scene.Load(sceneXMLPath, LORVIVIO.SceneXml.LoadOptions.All, false);
+            if (null == scene)
+            {
+                Log.Log__Error("Scene XML load of {0} for map name {1} failed, texture usage couldn't be found!", sceneXMLPath, mapDccFilename);
+                return;
+            }
+
+            scene.GetSceneTextureFilenames(ref texturesRequired, true);
+        }
         #endregion // Private Methods
     }
 } // LORVIVIO.Pipeline.Automation.Common.Jobs namespace
